Clients that show the notification list have to build the "mark as read" and "delete" requests by hand. They pull ids out of the content rows and wrap each one in a new request object. Nothing stops them from sending rows that are already read or already deleted, or the same id twice. I want the models themselves to turn a content row, or a set of rows, into the matching request. The set version should send only rows that still need the action, once each. Existing code that creates the request objects directly must keep working.

NotificationContentsViewDTO is the row a client gets back when it lists notifications. It carries an `id` and two state flags, `seen` and `deleted`, which are plain non-nullable bools. NotificationContentSeenDTO and NotificationContentDeleteDTO are the two requests a client sends back. Each holds only an `id`. The doc comment on the view's `id` says as much: it is "also the id sent back" in those two requests.

The three classes have no connection in code. The caller side builds the requests from a list of ids. It calls `Select` over `seenId` or `deleteId` and wraps each one in `new NotificationContentSeenDTO()` or `new NotificationContentDeleteDTO()` with an object initializer. The models carry no knowledge of which rows need the request at all. A row with `seen == true` can be marked as read again, and a row with `deleted == true` can be deleted again. If a list holds the same id twice, that id goes out twice.

For example, suppose a client holds three rows. Row id 5 has `seen` false, row id 6 has `seen` true, and a second copy of row 5 also has `seen` false. Today, if the client passes all three ids, it sends three seen requests: 5, 6, 5. With the new helper it sends one request, for id 5. Row 6 is already read and the second 5 is a repeat. The same logic holds for deletion with the `deleted` flag.

I want the fix to live in this file. The rule "a seen request is for a row that is not yet seen" belongs to the models, not to each screen that happens to show notifications. I will give NotificationContentsViewDTO two instance methods, `ToSeenDTO` and `ToDeleteDTO`, each returning a request for its own `id`. I will give each request class a static `FromContents` that takes an `IEnumerable<NotificationContentsViewDTO>` and returns a `List` of requests. The Seen version keeps only rows where `seen` is false, and the Delete version keeps only rows where `deleted` is false. Both skip null rows and drop repeated ids with `Distinct`.

These are methods, not properties, and that choice is deliberate. The classes are serialized to and from JSON, and an extra property would change the wire shape the server expects. Methods are not serialized, so the JSON produced by and read into these classes stays exactly as it is. A computed property would need a serializer-specific ignore attribute, and this file uses none.

To make construction short, each request class gets a constructor that takes the id. Adding a constructor removes the implicit parameterless one. The caller code uses `new NotificationContentSeenDTO()` with an initializer, and a deserializer probably relies on a public parameterless constructor too. So I will also declare an explicit empty public constructor in both classes. With that in place, every existing construction compiles and behaves as it does now, and serializers still pick the parameterless path.

I considered a single shared helper, perhaps on the view DTO, that returns both lists at once. The two requests filter on different flags, though, and are sent by different calls. Keeping `FromContents` on each request type makes the filter obvious at the point of use. A client reading `NotificationContentSeenDTO.FromContents(rows)` can see what it gets.

The single-row methods, `ToSeenDTO` and `ToDeleteDTO`, deliberately do not check the flags. When a client acts on one row the user tapped, the caller decides. For example, it may want to re-send a delete after a failure whose local state was already updated. Filtering happens only in the set form, where the intent is "everything that still needs it". I will note this in the doc comments so the difference is not a surprise.

There are a few edge cases. A null sequence passed to `FromContents` is a programming error, so it throws `ArgumentNullException` with the parameter name. Returning an empty list there would hide a bug. Null rows inside the sequence are skipped rather than thrown on, because lists assembled from paged results can plausibly contain gaps. An empty sequence, or one where every row is already seen, gives an empty list. The caller can check for that and skip the HTTP call. The returned list is fresh and mutable, matching the `List<...>` shape the caller already serializes.

I need `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`. Both are new imports next to the existing `using System;`. I will also extend the doc comment on the view's `id` so it points to the new builders, because it is where a reader looks to learn how that id flows back to the server.

Nothing else changes. Property names, types and nullability all stay the same, and no defaults move. The server stub that fills NotificationContentsViewDTO through an object initializer is unaffected. So is the mobile view model that reads `id`, `seen`, `sourceType` and the other fields into its binding object.

A test should pin several things. `FromContents` on the Seen side drops seen rows, null rows and duplicate ids, and keeps one request per remaining id. The Delete side filters on `deleted` and ignores `seen`. A null sequence throws. `ToSeenDTO` and `ToDeleteDTO` carry the row's `id` whatever its flags are. Finally, a round trip through JSON of either request still gives just `{"id":...}`, which confirms the wire format did not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Key of this content row, also the id sent back in NotificationContentSeenDTO and
-        /// NotificationContentDeleteDTO.
+        /// NotificationContentDeleteDTO. Use ToSeenDTO / ToDeleteDTO, or FromContents on the
+        /// request types, to build those requests from rows.
         /// </summary>
         public int id { get; set; }
 
@@ -80,6 +83,22 @@
         public DateTimeOffset updatedTime { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the request that marks this row as read. The seen flag is not checked.
+        /// </summary>
+        public NotificationContentSeenDTO ToSeenDTO()
+        {
+            return new NotificationContentSeenDTO(id);
+        }
+
+        /// <summary>
+        /// Builds the request that deletes this row. The deleted flag is not checked.
+        /// </summary>
+        public NotificationContentDeleteDTO ToDeleteDTO()
+        {
+            return new NotificationContentDeleteDTO(id);
+        }
+
     }
 
     /// <summary>
@@ -88,9 +107,40 @@
     public class NotificationContentSeenDTO
     {
         /// <summary>
+        /// Empty constructor kept for serializers and object initializers.
+        /// </summary>
+        public NotificationContentSeenDTO()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request for one content id.
+        /// </summary>
+        public NotificationContentSeenDTO(int id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
         /// Only the content id is needed to mark one item as read.
         /// </summary>
         public int id { get; set; }
+
+        /// <summary>
+        /// Builds one request per row that is not read yet, skipping null rows and repeated ids.
+        /// </summary>
+        public static List<NotificationContentSeenDTO> FromContents(IEnumerable<NotificationContentsViewDTO> contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
+            return contents
+                .Where(x => x != null && !x.seen)
+                .Select(x => x.id)
+                .Distinct()
+                .Select(x => new NotificationContentSeenDTO(x))
+                .ToList();
+        }
     }
     /// <summary>
     /// ใช้สำหรับ การ Delete Notification
@@ -98,8 +148,39 @@
     public class NotificationContentDeleteDTO
     {
         /// <summary>
+        /// Empty constructor kept for serializers and object initializers.
+        /// </summary>
+        public NotificationContentDeleteDTO()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request for one content id.
+        /// </summary>
+        public NotificationContentDeleteDTO(int id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
         /// Only the content id is needed to delete one item.
         /// </summary>
         public int id { get; set; }
+
+        /// <summary>
+        /// Builds one request per row that is not deleted yet, skipping null rows and repeated ids.
+        /// </summary>
+        public static List<NotificationContentDeleteDTO> FromContents(IEnumerable<NotificationContentsViewDTO> contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
+            return contents
+                .Where(x => x != null && !x.deleted)
+                .Select(x => x.id)
+                .Distinct()
+                .Select(x => new NotificationContentDeleteDTO(x))
+                .ToList();
+        }
     }
 }
